While the panel is anchored, a touch that starts in the scrollable top content is judged again on every event by where the finger is. A scroll that slides off the content is cut short, and the next tap can be swallowed. A gesture that starts elsewhere can be pulled in halfway. A gesture should stay with whoever owned it when the finger went down, until the finger lifts or the gesture is cancelled. For gestures owned by the content, that includes second-finger events, and the content should also get the release of a motionless tap.

The class comment states the intent: `OnInterceptTouchEvent` claims downs over `TopViewContent`, `OnTouchEvent` holds back copies of the early events, and the gesture then turns out to be either a scroll for the content or a tap for both the panel and the content. That only works if one party owns the gesture from beginning to end. The present code never records an owner. It works the answer out again for each event.

The cause is the pair of conditions at the top of `OnTouchEvent`. Every event, not just the down, has to find the panel in `PanelState.Anchored` and its raw position inside the content's rectangle and outside the handle's. As soon as one event fails that test, it skips the buffering branches and goes to the base layout, which was never given the down that began the gesture.

Take a content area from y 200 to y 900 with the handle at its lower end, from y 820 to y 900. The finger goes down at 780, scrolls upward and leaves the content at its top edge, reaching 150. At 150 `rect2.Contains` is false, so that move goes to the base layout and the content's scroll stops dead. The finger lifts at 150, and the release goes the same way. The content never learns that its scroll ended, and the release branch, where `_dragging` is set back to false, does not run.

The damage carries into the next gesture. Suppose the user then taps at y 500 without moving. The release lands in the content, `_eventList.Count` is 0 and `_dragging` is still true from before, so the code takes the path meant for a finished scroll: the content gets the release, the method returns true, and the panel never sees the tap. One scroll past the edge therefore costs the user a tap.

The reverse case is wrong too. A gesture that began on the handle or outside the content can move across it while the panel is still anchored, and from then on its events enter the content branches. The release branch only asks whether `_downEvent` is non-null, and nothing in that branch clears it, so a leftover down from an earlier touch can be replayed to both receivers.

I want ownership decided once, at the down, and remembered in a field. When a down arrives, `_contentGesture` becomes true only if the panel is anchored and the touch is over the content but not over the handle. Those are the same conditions as today, asked once. Later events look only at the field, so the finger may wander anywhere, and the panel state may change underneath it, without the gesture changing hands. The outer check on `DragView` stays, because without a handle the layout has always left everything to the base.

With the same numbers, the down at 780 sets `_contentGesture`. The move at 150 still goes down the content path, and so does the release, which the content receives before both flags are cleared. The tap at 500 then starts clean: the down resets `_dragging`, the release finds it false, and the held down is replayed to the panel and the content as a tap should be.

Resetting `_dragging` at the down as well as at the release is deliberate. A release or cancel should always arrive, but if one ever goes missing, the next down should not inherit a scroll that belongs to an earlier finger. It costs one assignment, in the one place where a new gesture is known to begin.

A smaller repair would be to clear the flags whenever an event falls outside the content. That would rescue the following tap, but it would still cut the scroll at the edge and still leave the content without its release. Sending a synthetic cancel at the edge would at least be tidy, but a scroll that dies when the finger crosses a boundary is not how scrolling views normally behave. Recording the owner removes the problem instead of patching its consequences.

The release branch becomes simpler once ownership is settled. Today it splits on whether anything was buffered, and the two tap paths differ: with buffered moves the content gets the replay and the release, while a motionless tap gives the content only the down and sends the release to the panel alone. That leaves the content with an open gesture. I split on `_dragging` instead, so every tap replays the down and any buffered events to both receivers, and the content always gets the closing event. The panel still receives the release of a tap through the fall-through and still does not see the release of a scroll. One detail shifts: for a motionless tap the panel now gets the down before the content, the order the buffered case already uses. I expect no effect, since the two handle the event independently.

Second fingers need the same treatment. A pointer-down or pointer-up matches neither the down, the release nor the `MotionEventActions.Move` branch, so today it drops through to the base layout in the middle of a gesture the base knows nothing about. Turning the move branch into a plain `else` lets these events follow the moves: held back while the gesture is undecided, handed to the content once it scrolls. The vertical position compared there is that of the first pointer in the event. If the first finger lifts and another remains, the jump may well count as a scroll, but the content will have seen the pointer events in order and can probably work out which finger to follow.

The rectangle arithmetic moves into a small private helper, `IsTouchOver`, which fetches the global visible rectangle of a view and tests the raw coordinates against it. `OnInterceptTouchEvent` asks the same question of the content, so it uses the helper as well, and the two methods cannot drift apart on what counts as a touch on the content. Interception itself behaves as before: it claims only downs, only while anchored, and only when a content view is set.

Three comments have to follow the behaviour. The class comment speaks of touches on the handle going straight to the base, and it should speak of where a gesture starts. The comment on `_eventList` mentions only moves, while it will also hold second-finger events. The remark on comparing raw coordinates with global rectangles belongs with the helper, where that comparison now lives.

Tests should drive whole sequences through the layout in the anchored state. A scroll that leaves the content must deliver every move and the release to the content and nothing to the base, and a tap right after it must reach both. A gesture that starts on the handle and crosses the content must go only to the base. A motionless tap must give the content a down and an up, and a cancel must close the gesture the way a release does. A second finger put down during a scroll must reach the content and not the base.

@@ -4,8 +4,9 @@
  * claims down events over TopViewContent so the gesture reaches OnTouchEvent, which buffers copies
  * of the down and small moves; a move beyond the threshold replays them to the content as a
  * scroll, while a release without one replays them to both the panel and the content. DragView and
- * TopViewContent are set by the owner, and touches on DragView or in other panel states go
- * straight to the base layout.
+ * TopViewContent are set by the owner, and gestures that start on DragView or in other panel
+ * states go straight to the base layout. The down event alone decides who owns a gesture; the
+ * owner keeps it until the finger lifts or the gesture is cancelled, wherever the finger goes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         /// the gesture is cancelled.
         /// </summary>
         private bool _dragging = false;
+        /// <summary>
+        /// True while the current gesture belongs to the top content, because its down event
+        /// landed there with the panel anchored. Later events follow this flag, not the finger's
+        /// position or the panel state.
+        /// </summary>
+        private bool _contentGesture = false;
         public SlidingUpPanel(Context p0) : base(p0)
         {
         }
@@ -101,23 +108,28 @@
         /// </summary>
         private MotionEvent _downEvent;
         /// <summary>
-        /// Copies of move events received before the threshold was crossed, in arrival order.
+        /// Copies of the moves and second-finger events received after the down event and before
+        /// the threshold was crossed, in arrival order.
         /// </summary>
         private List<MotionEvent> _eventList = new List<MotionEvent>();
         private ScrollView _topViewContent;
         public override bool OnTouchEvent(MotionEvent e)
         {
             Utilities.WriteLine("ACTION: {0} - {1} - {2} - {3}", new object[] { e.ActionMasked.ToString(), GetPanelState().ToString(), e.GetX(), e.GetY() });
-            if (GetPanelState() == PanelState.Anchored && DragView != null)
-            {
-                var rect1 = new Android.Graphics.Rect();
-                var rect2 = new Android.Graphics.Rect();
-                DragView.GetGlobalVisibleRect(rect1);
-                TopViewContent.GetGlobalVisibleRect(rect2);
-                // Raw screen coordinates are compared with global visible rectangles, so the test
-                // holds wherever the views sit in the hierarchy; only touches inside the content
-                // but outside the drag handle are buffered.
-                if (rect2.Contains((int)e.RawX, (int)e.RawY) && !rect1.Contains((int)e.RawX, (int)e.RawY))
+            if (DragView != null)
+            {
+                // Ownership is settled once per gesture: only a down inside the content but
+                // outside the drag handle, with the panel anchored, makes it the content's.
+                // Leaving the content later does not hand the gesture to the panel, and entering
+                // it later does not take the gesture away from the panel.
+                if (e.ActionMasked == MotionEventActions.Down)
+                {
+                    _dragging = false;
+                    _contentGesture = GetPanelState() == PanelState.Anchored
+                        && IsTouchOver(TopViewContent, e)
+                        && !IsTouchOver(DragView, e);
+                }
+                if (_contentGesture)
                 {
                     if (e.ActionMasked == MotionEventActions.Down)
                     {
@@ -131,11 +143,9 @@
                     }
                     else if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
                     {
-                        // Buffered moves mean the finger lifted before crossing the threshold: the
-                        // down and moves are replayed to both the panel and the content, the
-                        // release goes to the content here and then to the panel by the
-                        // fall-through below.
-                        if (_eventList.Count > 0)
+                        // The finger lifted before crossing the threshold: the down and whatever
+                        // was buffered after it are replayed to both the panel and the content.
+                        if (!_dragging)
                         {
                             Utilities.WriteLine("Base got event {0}", new object[] { _downEvent.ActionMasked.ToString() });
                             base.OnTouchEvent(_downEvent);
@@ -146,31 +156,23 @@
                                 TopViewContent.OnTouchEvent(ev);
                                 Utilities.WriteLine("Base got event {0}", new object[] { ev.ActionMasked.ToString() });
                             }
-                            TopViewContent.OnTouchEvent(e);
-                        }
-                        else
+                        }
+                        // The content always gets the event that closes its gesture; after a tap
+                        // the panel gets it too, by the fall-through below.
+                        TopViewContent.OnTouchEvent(e);
+                        _contentGesture = false;
+                        if (_dragging)
                         {
                             // A finished scroll only goes to the content, and returning true keeps
                             // the panel from seeing the release.
-                            if (_dragging == true)
-                            {
-                                TopViewContent.OnTouchEvent(e);
-                                _dragging = false;
-                                return true;
-                            }
-                            // A plain tap with no moves gives the buffered down to both, and the
-                            // release reaches the panel through the fall-through.
-                            if (_downEvent != null)
-                            {
-                                Utilities.WriteLine("Base got event {0}", new object[] { _downEvent.ActionMasked.ToString() });
-                                TopViewContent.OnTouchEvent(_downEvent);
-                                base.OnTouchEvent(_downEvent);
-                            }
-                        }
-                        _dragging = false;
+                            _dragging = false;
+                            return true;
+                        }
                     }
-                    else if (e.ActionMasked == MotionEventActions.Move)
+                    else
                     {
+                        // Moves and second-finger events alike: the panel has not seen the down of
+                        // this gesture, so none of them may reach it on their own.
                         _yPos2 = e.GetY();
                         if (_downEvent != null && !_dragging)
                         {
@@ -216,13 +218,23 @@
             return base.OnTouchEvent(e);
         }
 
+        /// <summary>
+        /// Tells whether the touch lies on the visible part of the view. Raw screen coordinates
+        /// are compared with the global visible rectangle, so the test holds wherever the view
+        /// sits in the hierarchy.
+        /// </summary>
+        private static bool IsTouchOver(View view, MotionEvent e)
+        {
+            var rect = new Android.Graphics.Rect();
+            view.GetGlobalVisibleRect(rect);
+            return rect.Contains((int)e.RawX, (int)e.RawY);
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             if (GetPanelState() == PanelState.Anchored && TopViewContent != null)
             {
-                var rect = new Android.Graphics.Rect();
-                TopViewContent.GetGlobalVisibleRect(rect);
-                if (rect.Contains((int)ev.RawX, (int)ev.RawY) && ev.ActionMasked == MotionEventActions.Down)
+                if (ev.ActionMasked == MotionEventActions.Down && IsTouchOver(TopViewContent, ev))
                 {
                     // Claiming only the down event routes the rest of the gesture to this layout's
                     // OnTouchEvent instead of the children.
